Loading a caption skin into the sign-in panel after it is already shown does not update the login and logoff button texts. They keep the old wording until some mode or remember-me setting happens to change. The skinned button captions should appear as soon as the skin loads.

Today `LoadOemSkin` only stores the four button captions in `m_sOemButtonConnect`, `m_sOemButtonDisconnect`, `m_sOemButtonLogin` and `m_sOemButtonLogoff`. Its own comment admits that they take effect only the next time `PositionControls` runs. `PositionControls` is the only place that writes `BtnLogin.Text` and `BtnLogoff.Text`. It picks the connect pair in remote or cmd-line mode and the login pair otherwise. Suppose the panel is loaded in remote mode and a skin with `BTN_CONNECT` set to "Verbinden" is loaded. The button keeps reading "Connect" until `RemoteMode`, `CmdLineMode` or `RememberMeVisible` is set again. `LoadOemStringsFromTag` also runs over the controls first, so it may leave a tag caption on the buttons that does not match the current mode.

The obvious shortcut is to call `PositionControls` at the end of `LoadOemSkin`. That would redo visibility and panel placement just to change two strings. I would rather move the caption choice into a small `ApplyButtonCaptions` method that follows the same `m_bLoaded` guard as the other Apply methods. `PositionControls` calls it, so mode changes and `Load` still set the captions exactly as before. `LoadOemSkin` also calls it once the ini has been read successfully. The layout branch in `PositionControls` keeps only the `panelNamePass.Top` logic and its comment.

In the example above, after the change the remote-mode login button reads "Verbinden" right after `LoadOemSkin` returns, and the logoff button shows the `BTN_DISCONNECT` value. If the skin loads before `Load`, the new method returns at once. `Load` then reaches it through `PositionControls`, so the result there does not change. If the ini is not found, nothing is called and every caption stays as it is, as the comment already promises. The doc comment on `LoadOemSkin` must now say that button texts apply immediately once the panel is loaded.

A test should load the panel in remote mode, load a skin, and check `BtnLogin.Text` without touching any mode property. It should also check that switching `RemoteMode` off afterwards shows the skinned login caption.

@@ -315,11 +315,10 @@
             BtnSetup.Visible = m_bRemoteMode && !m_bCmdLineMode;
 
 
+            ApplyButtonCaptions();
+
             if (m_bRemoteMode || m_bCmdLineMode)
             {
-                BtnLogin.Text = m_sOemButtonConnect;
-                BtnLogoff.Text = m_sOemButtonDisconnect;
-
                 // With the designer sizes, panelTop ends at 36, so the name and password panel
                 // starts at 36 and the buttons at 36+96=132.
                 panelNamePass.Top = panelTop.Top + panelTop.Height;
@@ -327,8 +326,6 @@
             }
             else
             {
-                BtnLogin.Text = m_sOemButtonLogin;
-                BtnLogoff.Text = m_sOemButtonLogoff;
                 panelNamePass.Top = 0;
             }
 
@@ -351,8 +348,8 @@
 
         /// <summary>
         /// Captions load only if the ini is found under oPath, a Captions folder and the language
-        /// folder. On failure every caption keeps its current value. The button texts read here are
-        /// applied only the next time PositionControls runs.
+        /// folder. On failure every caption keeps its current value. Once the panel is loaded the
+        /// button texts read here are applied at once; before Load they wait for PositionControls.
         /// </summary>
         public void LoadOemSkin( string oPath, string sLang)
         {
@@ -364,6 +361,29 @@
                 m_sOemButtonLogin = m_oIniFile.Read("BUTTONS", "BTN_LOGIN", "Login");
                 m_sOemButtonLogoff = m_oIniFile.Read("BUTTONS", "BTN_LOGOFF", "Logoff");
 
+                ApplyButtonCaptions();
+            }
+        }
+
+        /// <summary>
+        /// Remote and cmd-line modes use the connect captions, local mode the login captions.
+        /// </summary>
+        private void ApplyButtonCaptions()
+        {
+            if (!m_bLoaded)
+            {
+                return;
+            }
+
+            if (m_bRemoteMode || m_bCmdLineMode)
+            {
+                BtnLogin.Text = m_sOemButtonConnect;
+                BtnLogoff.Text = m_sOemButtonDisconnect;
+            }
+            else
+            {
+                BtnLogin.Text = m_sOemButtonLogin;
+                BtnLogoff.Text = m_sOemButtonLogoff;
             }
         }
 
